The cash-balance goal block always collapses into team rows as soon as a match has any team, so a screen cannot list every player's own standing in a team game. Let whoever shows the block choose a flat player list instead, both when setting it up and while it is on display. Screens that express no preference must keep today's team rows.

The layout of this block is decided by one test in DrawRows: if Game.instance.playerManager.teams.Count is above zero, it builds team rows, and the per-player list is only the fallback for a match without teams. Init takes nothing but the goal, so the code showing the block has no say in this. That is a sensible default, but it makes the flat list unreachable in a team match, even though the block already knows how to draw it.

I want the choice to belong to the instance and be given through Init, as an optional argument that defaults to grouping. GameCompleteMultiplayerWindow and InfoPanelUI both take this block from the asset pool by type, so an inspector field would probably sit on one shared prefab and push the same layout onto both. An optional argument keeps calls that pass only the goal compiling, and they still get team rows. Showing player rows in addition to team rows is another possibility, but the existing comment says players already appear inside team rows, so that would list them twice.

For switching while the block is on display, a GroupByTeam property fits. Its setter does nothing when the value is unchanged, and otherwise stores it and calls DrawRows, which starts with ClearRows, so the old layout is removed before the new one is built. Without a goal there is nothing to build rows for, so in that state the setter only stores the value. Init writes the field directly instead of going through the property, because it draws the rows itself and a redraw before the title is set would be wasted. Writing it on every Init also matters for pooling: a block last used with a flat list must not carry that over to the next screen that asks for nothing special.

Take a match with two teams of two players. Today teams.Count is 2, the test is true, and the block shows two team rows whatever the caller would prefer. With the condition also requiring groupByTeam, the default still gives two team rows, while passing false makes the test fail and gives four player rows. In a match with no teams the count is 0, so the test fails for either setting and the player list appears as it does now. The header comment and the one above the condition both describe the old rule, so they need to mention the setting.

A test should pin down the default with teams present, the flat list with teams present, and the unchanged result without teams. It should also flip the property on a displayed block in both directions and check that only one kind of row remains, and reuse a block after a flat display to confirm that a plain Init returns to team rows. One thing still to check is how a single player row words its progress in a team match, since the goal itself is probably judged per team there.

@@ -1,6 +1,7 @@
 /*
  * Shows the cash-balance goal as a block: a title from the goal's description, then one team row
- * per team or, when there are no teams, one row per player. Init activates the object, which fires
+ * per team or, when there are no teams or grouping by team is switched off, one row per player.
+ * Init activates the object, which fires
  * OnEnable and subscribes it to cash changes; every change then refreshes all rows. Rows come from
  * the asset pool and go back on Deactivate, before the base deactivation.
  */
@@ -17,10 +18,34 @@
 	List<GameScenarioVictoryCashMoneyBalanceRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryCashMoneyBalanceRowEntryTeamRowUI>();
 	
 	ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo;
+	bool groupByTeam = true;
 
-	public void Init(ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo)
+	// Whether a match with teams shows team rows (true) or a flat list of players (false).
+	// Changing it while the block is shown rebuilds the rows.
+	public bool GroupByTeam
+	{
+		get { return this.groupByTeam; }
+		set
+		{
+			if (this.groupByTeam == value)
+			{
+				return;
+			}
+			this.groupByTeam = value;
+
+			// Without a goal there are no rows to build; the next Init sets the layout anyway.
+			if (this.victoryCashMoneyBalanceInfo != null)
+			{
+				this.DrawRows();
+			}
+		}
+	}
+
+	public void Init(ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo, bool groupByTeam = true)
 	{
 		this.victoryCashMoneyBalanceInfo = victoryCashMoneyBalanceInfo;
+		// Set on every Init, so a pooled block never keeps the layout of its previous use.
+		this.groupByTeam = groupByTeam;
 
 		this.titleLbl.text = victoryCashMoneyBalanceInfo.GetDescription(false, null);
 
@@ -88,8 +113,9 @@
 	{
 		this.ClearRows();
 		
-		// Teams take priority: when any team exists, players appear only inside team rows.
-		if (Game.instance.playerManager.teams.Count > 0)
+		// Unless grouping is switched off, teams take priority: when any team exists, players
+		// appear only inside team rows.
+		if (this.groupByTeam && Game.instance.playerManager.teams.Count > 0)
 		{
 			foreach (var team in Game.instance.playerManager.teams)
 			{
